MenuUtil can only find a command that sits directly on the command bar it is given. Commands such as Save normally live inside the File menu, so asking for them on an application's menu bar gives -1, as if they did not exist.

We need a way to find a command on a bar or in the menus below it, down to the submenus of a top-level menu. It should start from either a bar or a bar id, and report which bar or menu holds the command, since a position means nothing without that. Existing lookups must keep their results.

FindCommandControl turns the control type into an Office id and then walks commandBar.Controls, which holds only the controls placed directly on that bar. On a menu bar those are the top-level menus. A command inside one of them belongs to the controls of that menu's own bar, so the loop never meets it and the method falls through to return -1.

That makes part of the mapping awkward to use. GetOfficeCommandControlID knows Save as id 3, and there is a constant for saving as a web page, yet these are entries one normally finds in a menu and not on the menu bar. A caller who starts from the menu bar has to know which menu to open, find it, get its bar and search again. The -1 does not help either, because it reads as "this application has no such command".

Take a menu bar whose first control is the File menu, with Save as the third entry in that menu. Today FindCommandControl with OfficeCmdCtrlType.SAVE compares 3 with the ids of the top-level menus, matches none and returns -1. With the new lookup the bar itself is checked first and fails, then the File menu's bar is checked, and the answer is 3, with the owner set to the File menu's bar. That 3 is the position, which here only happens to equal the id.

The owner is the essential part of the result. The summary on FindCommandControl says its Index is meant to be passed as a "before" position, and that only makes sense against the collection it was counted in. If I simply let the existing method descend into menus, it would return 3 for the example above, and a caller would insert before the third top-level menu. So the existing two-argument method must stay a search of one level, and the deeper search needs an overload that hands back the holding bar through an out parameter.

I considered returning the CommandBarControl itself, which carries its own Index. The rest of this class speaks in positions with -1 for a miss, though, and a caller who wants to insert something needs the bar anyway. An int plus an out CommandBar keeps that convention and gives exactly the two things an insertion needs. When nothing is found the owner is null, so a stale bar can never be paired with -1.

Both searches need the same one-level scan, so I move the existing loop into a private FindControlIndex that takes an id. The two-argument FindCommandControl then only maps the type and calls it. The scan keeps its order and its first-match rule. A toolbar with Save directly on it at position 3 gives 3 now and gives 3 afterwards, and the new overload gives 3 as well, with the toolbar as owner.

For the descent I check a bar's own controls completely before opening any of its menus. That way a command directly on the bar beats a copy buried in a menu, and an entry directly in a menu beats a copy in that menu's submenu. Between sibling menus the earlier one is finished first, including its submenus. This is not a strict nearest-first order across the whole bar: a copy in a submenu of the first menu wins over a direct entry in the second. I accept that, because it follows the order a user reads the menus in and keeps the recursion simple.

Controls that open a menu are recognised by casting to CommandBarPopup, which gives null for ordinary buttons, and popup.CommandBar is the bar to search next. I prefer the cast to testing the control's type value, since several popup kinds exist and what matters is only whether the control offers a bar. I have not checked how every unusual built-in popup behaves when asked for its bar, so that is worth trying in each host.

Every property read here probably crosses into the host application, so an unlimited walk over all menus for a missing command would be wasteful. I cap the search with MAX_MENU_DEPTH at 2, meaning the menus on the bar and their submenus. Starting with a depth of 2, the recursion scans the bar, then goes down with 1 and with 0, and at 0 it scans but opens nothing further. A command a user has moved deeper than that is reported as missing, which the summary should make clear.

A type without a mapping gives id 0, for which the scan normally finds nothing. On one level that is harmless, but in the deep search it would walk every menu just to arrive at -1. I give the 0 a name, UNMAPPED_ID, and let the new overload return -1 at once when it sees it. GetOfficeCommandControlID still returns 0 for such types, and the one-level methods still search for it as they do now.

Callers do not always begin with a bar in hand. The Outlook code, for one, calls FindCommandBar with OUTLOOK_MENU_BAR_ID to get a bar index. So I also add an overload that takes the CommandBars collection and a bar id, finds the bar through that same FindCommandBar and passes it on to the deep search. If the bar is missing it returns -1 with a null owner. The existing call keeps compiling against an unchanged signature, and the different parameter lists leave no ambiguity between the overloads.

A test should pin the one-level method first: Save inside a menu still gives -1 there, and Save directly on a bar gives its position. For the deep search it should cover a hit on the bar, in a menu and in a submenu, each time checking that owner.Controls at the returned index really has the expected id. It should also confirm that a command three menus down, an unmapped type and an unknown bar id all give -1 and a null owner. These need either a running host or stand-ins for the command bar interfaces.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps logical control types to built-in Office CommandBar ids, and looks up a bar or
-    /// control's position (Index) by that id.
+    /// control's position (Index) by that id. A control can be looked up directly on a bar, or
+    /// on the bar and in the menus below it.
     /// </summary>
     [CLSCompliant(false)]
     public static class MenuUtil
@@ -41,9 +42,17 @@
         // The ID of Save Menu is 3.
         const int SAVE_ID = 3;
 
+        // The ID given to a control type without a mapping.
+        const int UNMAPPED_ID = 0;
+
+        // How many levels of menus below a bar are searched: the menus on the bar and their
+        // submenus.
+        const int MAX_MENU_DEPTH = 2;
+
         /// <summary>
         /// Returns 0 for any type without a mapping. FindCommandControl and FindCommandBar then
-        /// search for id 0, which normally matches nothing and gives -1.
+        /// search for id 0, which normally matches nothing and gives -1. The searches that go into
+        /// menus give -1 for such a type without walking the menus.
         /// </summary>
         public static int GetOfficeCommandControlID(OfficeCmdCtrlType control)
         {
@@ -62,17 +71,39 @@
                 case OfficeCmdCtrlType.SAVE:
                     return SAVE_ID;
                 default:
-                    return 0;
+                    return UNMAPPED_ID;
             }
         }
 
         /// <summary>
         /// Returns the control's 1-based Index within the bar, not its id, so the result can be
-        /// passed as a "before" position. Returns -1 if no control has that id.
+        /// passed as a "before" position. Returns -1 if no control directly on the bar has that
+        /// id; the menus the bar opens are not searched.
         /// </summary>
         public static int FindCommandControl(CommandBar commandBar, OfficeCmdCtrlType control)
         {
             int id = GetOfficeCommandControlID(control);
+            return FindControlIndex(commandBar, id);
+        }
+
+        /// <summary>
+        /// Looks for the control on the bar, then in its menus and their submenus. The Index
+        /// returned counts within owner, the bar or menu that holds the control, so it is a
+        /// "before" position for owner.Controls only. Returns -1 and a null owner if not found.
+        /// </summary>
+        public static int FindCommandControl(CommandBar commandBar, OfficeCmdCtrlType control, out CommandBar owner)
+        {
+            owner = null;
+            int id = GetOfficeCommandControlID(control);
+            if (id == UNMAPPED_ID)
+            {
+                return -1;
+            }
+            return FindControlInMenus(commandBar, id, MAX_MENU_DEPTH, out owner);
+        }
+
+        private static int FindControlIndex(CommandBar commandBar, int id)
+        {
             // Returns on the first match, so if a bar holds duplicate ids the earliest control
             // wins.
             foreach (CommandBarControl cmdBarCtrl in commandBar.Controls)
@@ -83,6 +114,38 @@
                 }
             }
 
+            return -1;
+        }
+
+        // Searches the bar's own controls before opening any of its menus, so a control directly
+        // on the bar wins over a copy inside a menu.
+        private static int FindControlInMenus(CommandBar commandBar, int id, int depth, out CommandBar owner)
+        {
+            int index = FindControlIndex(commandBar, id);
+            if (index != -1)
+            {
+                owner = commandBar;
+                return index;
+            }
+
+            if (depth > 0)
+            {
+                foreach (CommandBarControl cmdBarCtrl in commandBar.Controls)
+                {
+                    // Null for buttons and other controls that do not open a menu.
+                    CommandBarPopup popup = cmdBarCtrl as CommandBarPopup;
+                    if (popup != null)
+                    {
+                        index = FindControlInMenus(popup.CommandBar, id, depth - 1, out owner);
+                        if (index != -1)
+                        {
+                            return index;
+                        }
+                    }
+                }
+            }
+
+            owner = null;
             return -1;
         }
 
@@ -107,5 +170,21 @@
             int id = GetOfficeCommandControlID(control);
             return FindCommandBar(commandBars, id);
         }
+
+        /// <summary>
+        /// Looks for the control on the bar with the given id, such as OUTLOOK_MENU_BAR_ID, and in
+        /// the menus below it. Returns the control's Index within owner, or -1 and a null owner if
+        /// the bar or the control is not found.
+        /// </summary>
+        public static int FindCommandControl(CommandBars commandBars, int barId, OfficeCmdCtrlType control, out CommandBar owner)
+        {
+            owner = null;
+            int barIndex = FindCommandBar(commandBars, barId);
+            if (barIndex == -1)
+            {
+                return -1;
+            }
+            return FindCommandControl(commandBars[barIndex], control, out owner);
+        }
     }
 }
